Let NetworkFramer frame part of a larger byte array. Today Frame always takes the whole array it is given as the payload, so anyone sending a big image in blocks must first copy each block into an array of exactly the right size, only for the framer to copy it again. Callers should be able to call Frame with the array, a start position and a byte count, plus command and ack, and get the same frame as for a separate array holding just those bytes. A section outside the array should be rejected with ArgumentOutOfRangeException. Existing calls must behave as before.

Frame currently has one idea of what a payload is: the complete array passed in. That assumption appears in four spots. The output buffer is sized from payload.Length, the Length field is payload.Length + 2, the copy starts at index 0 and runs for payload.Length, and the CRC covers payload.Length + 2 bytes. Nothing in the frame format requires it. The header, the copy and the checksum only need to know where the payload starts and how many bytes it has.

The cost falls on any caller whose data is a slice of something bigger. Suppose a 256-byte array is to go out in 64-byte blocks, and the third block starts at index 128. Passing the array as it stands produces a 268-byte frame with a Length of 258, which is the wrong message altogether. The only way to get the right one is to allocate a 64-byte array, copy the block into it and hand that over, after which Frame copies the same bytes a second time into its own output buffer.

I want a second form of Frame that takes a buffer, an offset and a count ahead of command and ack, with the existing form calling it with 0 and payload.Length. With the array above, offset 128 and count 64, the output is 12 + 64 = 76 bytes, Length is 66, the bytes from index 128 to 191 land right behind the header, and the CRC runs over 66 bytes, from byte 10 to byte 75 of the frame. A whole 3-byte payload still gives 15 bytes, a Length of 5 and a CRC over bytes 10 to 14, so the worked example in the comment above the checksum remains correct.

Adding optional offset and count parameters to the existing method would be shorter, but it changes the signature that compiled callers bind to, and it needs a magic value to mean "up to the end". Accepting an ArraySegment is another route, yet offset and count match how Buffer.BlockCopy is already called here. I also don't want two copies of the framing code, because the size, the Length field and the CRC span must always agree. One body working from count keeps them together, and the shorter form becomes a single call.

The range has to be checked before anything is allocated. Left to itself, a count of -5 would create a 7-byte output buffer and then fail while the 12-byte header is being copied, with an error that says nothing about the count. So a negative offset or one past the end of the buffer is rejected, and so is a negative count or one greater than buffer.Length - offset. Writing that comparison as a subtraction avoids the overflow that offset + count could hit. An offset equal to the buffer length with a count of zero is accepted and gives a bare 12-byte header frame, just as an empty array does today.

For existing callers nothing moves. Offset 0 with payload.Length always passes both checks, and a null payload still fails on reading its Length, as it does now. The cast of the Length field to ushort stays as it is too, so a payload too long for that field is treated no differently; tightening that would alter the present method and is a separate decision. Callers that reach Frame through an interface probably see only the three-argument form there, which still has to be checked before they can use the new one.

A test should pin the equivalence first: framing a section from the middle of an array must equal, byte for byte, framing a separate array with the same contents, checksum included. It should use a non-zero offset and distinct byte values, so that a copy starting at 0 would be caught. Beyond that, I would cover a section that ends exactly at the end of the buffer, the zero-count case at the very end, and the four rejected inputs. The opening comment of the file also needs to say that a payload may be a section of a larger buffer.

@@ -1,8 +1,9 @@
 /*
  * Builds addressed frames made of a 12-byte header followed by the payload. The header holds a
- * preamble, source and destination addresses, length, CRC, ack and command. Frame serializes the
- * header with a zero checksum and copies header and payload into one buffer. It then computes a
- * CRC-16 from the ack byte onward and patches the result into the checksum field.
+ * preamble, source and destination addresses, length, CRC, ack and command. The payload is either a
+ * whole array or a section of a larger buffer. Frame serializes the header with a zero checksum and
+ * copies header and payload into one buffer. It then computes a CRC-16 from the ack byte onward and
+ * patches the result into the checksum field.
  */
 using System;
 using Elronex.ErrorDetection;
@@ -36,7 +37,31 @@
 
         public byte[] Frame(byte[] payload, byte command, byte ack)
         {
-            var outputBuffer = new byte[NetworkHeaderSize + payload.Length];
+            return this.Frame(payload, 0, payload.Length, command, ack);
+        }
+
+        /// <summary>
+        /// Frames a section of a larger buffer, such as one block of an image, without the caller
+        /// having to copy that section into an array of its own first.
+        /// </summary>
+        /// <param name="buffer">The buffer that contains the payload.</param>
+        /// <param name="offset">The index of the first payload byte in the buffer.</param>
+        /// <param name="count">The number of payload bytes. Zero gives a frame without payload.</param>
+        /// <param name="command">The command byte of the header.</param>
+        /// <param name="ack">The ack byte of the header.</param>
+        public byte[] Frame(byte[] buffer, int offset, int count, byte command, byte ack)
+        {
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie within the buffer.");
+            }
+
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The section must lie within the buffer.");
+            }
+
+            var outputBuffer = new byte[NetworkHeaderSize + count];
 
             var header = new NetworkHeader
                          {
@@ -44,19 +69,19 @@
                              DestinationAddress = this.destinationAddress,
                              SourceAddress = this.sourceAddress,
                              Checksum = 0,
-                             Length = (ushort) (payload.Length + 2),
+                             Length = (ushort) (count + 2),
                              Ack = ack,
                              Command = command,
                          };
 
             var headerArray = this.marshaler.Serialize(header, ByteOrder.LittleEndian);
             Buffer.BlockCopy(headerArray, 0, outputBuffer, 0, NetworkHeaderSize);
-            Buffer.BlockCopy(payload, 0, outputBuffer, NetworkHeaderSize, payload.Length);
+            Buffer.BlockCopy(buffer, offset, outputBuffer, NetworkHeaderSize, count);
 
             // For a 3-byte payload the buffer is 15 bytes, Length is 5 and the CRC spans bytes 10
             // to 14. The checksum is stored high byte first, unlike the little-endian header
             // fields.
-            var checksum = this.crcCalculator.ComputeChecksum(outputBuffer, StartCrcCalculation, payload.Length + 2);
+            var checksum = this.crcCalculator.ComputeChecksum(outputBuffer, StartCrcCalculation, count + 2);
             outputBuffer[CrcFieldIndex] = (byte) (checksum >> 8);
             outputBuffer[CrcFieldIndex + 1] = (byte) checksum;
 
